Importing documents from a sheet handles codes badly. A value in the Code column is checked for duplicates but never stored. Rows without a code are all checked under the first row's code, and a code clash found late leaves earlier rows saved.

A code given in the sheet should be stored, without surrounding blanks. A row without one should get the code of its own number. The whole sheet should be checked before anything is saved, and a code repeated within it, ignoring letter case, refused with the existing duplicate-code error. Saving a single document must behave as before.

The import reads a row, sets its fields, and later hands every document to Persist. Persist calls validation, then setDocumentNumber, then the DAO's Merge. An imported document is always unsaved, and unsaved documents get a code from their number at that middle step. So whatever the Code column says is used for the duplicate check and then replaced just before it is stored. The comment beside that line admits as much, but nothing tells the person who filled in the sheet.

A small example shows it. Suppose the first row gets number 20 and numbers 20 and 21 give codes "20" and "21". A sheet with codes "A-1" and "A-2" is checked for "A-1" and "A-2", yet the documents are stored as "20" and "21". What gets checked and what gets stored are two different values, which is the root of most of this.

Rows without a code have a different problem. GetNewDocument hands every row the same number, because the rows still in the list do not belong to the owner yet. The counter then corrects Number to 21, 22 and so on, but nobody corrects Code, which still comes from 20. With three such rows all three carry "20". The first is saved as "20", the second is then checked under "20" too, finds it taken and throws. One document is stored and two are not.

That leads to the third weakness. The missing-name check does run before any save, but the code check runs only inside Persist, row by row. If row five clashes with an existing code, rows one to four are already stored. Correcting the sheet and importing it again then risks entering those four a second time, or clashing with them.

I want three clear steps: read all rows, check all rows, save all rows. To do that the import has to remember, for each document, whether its code came from the sheet. A small private ImportRow holding the document and that flag does this. I prefer it to a set of documents, because a set depends on how DocumentVO defines equality, and if that goes by Id, all unsaved documents may well look the same.

The tempting shortcut is to make Persist keep any code that is already set on an unsaved document. I reject it. The single-save path passes its document straight to Persist, and such a document probably already carries a code from GetNewDocument. Working the code out again at save time protects against another document taking it in the meantime. Changing that would alter ordinary saves, so the import gets its own persistImported and Persist stays exactly as it is.

In persistImported, a row with a sheet code keeps it. A row without one has its code worked out at that moment, with the earlier rows already stored, and the plain number steps in if the result is empty. Then validation runs, and then Merge. The order differs from Persist on purpose: the code that is checked is the code that is stored.

I do consider working out the codes once while reading and storing those. That is simpler, but the DAO probably looks at stored documents to find the code for a number, so the answer for 21 may depend on whether 20 is stored. Asking again at save time keeps today's timing. For the same reason I do not compare number-based codes with each other in the early check, since they are still provisional there.

The early check is validateImport. It runs the ordinary validation on every row, so a code that already exists is found before the first save. It also collects the sheet codes in a HashSet and throws the existing CodeExist error when one appears twice. Today two rows that both say "A-1" are accepted, because neither is stored under that code. Once sheet codes are kept, such a sheet cannot be right, so refusing it is a deliberate change.

A number-based code can also meet a given one. If row one says "21" and row two is blank with number 21, both would want "21". I refuse this up front with the same error instead of moving on to another number. Skipping numbers would need a loop whose end depends on how codes are derived, and the remedy for the user is simple: fill in the blank cell or change the other one.

Comparison ignores letter case, because the store may well do so too, and "a-1" beside "A-1" is more likely a slip than an intention. Codes are trimmed for a similar reason. A cell holding only spaces passes the present emptiness test, which is harmless while the value is thrown away but would store a blank code once it is kept. After trimming, it counts as no code. Under the new lines " A-1 " is stored as "A-1", and the three rows without codes go in as "20", "21" and "22".

Some behaviour should not move. A missing name still throws NameIsEmpty while rows are being read, ahead of any code check, although the code it reports for a later blank row is now that row's own. The caller's reference still ends on the last imported document, or stays put for an empty sheet, and the returned text still gives the number of documents. The message variable disappears, since nothing reads it today.

One gap remains. The saves are separate Merge calls, so if someone else takes a code between the check and the save, the second validation throws and the rows before it stay stored. A late code that differs from the provisional one could do the same. Closing that needs a transaction in the data layer, which does not belong here. It also has to be checked how later number-based codes behave once free-form codes such as "A-1" are stored, because the DAO may build on the latest code it finds.

Tests should pin down a sheet with codes being stored under those codes, and a sheet without codes being imported completely with one code per number. They should cover a repeated code, including one that differs only in case or in surrounding spaces, and a clash between a given and a number-based code, each throwing CodeExist with nothing saved. A last row whose code already exists must leave the earlier rows unsaved. One more test should confirm that Persist on a single unsaved document still replaces its code from the number.

@@ -4,9 +4,9 @@
  * documents already held by its employee or customer/supplier, or from the DAO when there are
  * none. GetLastDocumentCode derives its code from that number, and again in Persist while the
  * document is still unsaved. Query results come back as object[] rows, and documentList maps them
- * by fixed column position. ImportDocument builds and checks every sheet row through
- * GetNewDocument, then saves each one through Persist, so each imported document passes the same
- * validation as a single save.
+ * by fixed column position. ImportDocument builds every sheet row through GetNewDocument, checks
+ * the whole sheet with the validation of a single save, and only then saves the rows. A code given
+ * in the sheet is kept; a row without one gets its code from its own number.
  */
 using System;
 using System.Collections;
@@ -200,6 +200,23 @@
             return _dao.Merge(document);
         }
         /// <summary>
+        /// Saves one row of an import. Unlike Persist it keeps a code given in the sheet. Any other
+        /// row gets its code here, when the rows before it are already stored, and validation runs
+        /// on the very code that is saved.
+        /// </summary>
+        private void persistImported(ImportRow importRow)
+        {
+            DocumentVO document = importRow.Document;
+            if (!importRow.HasSheetCode)
+            {
+                GetLastDocumentCode(ref document);
+                if (string.IsNullOrEmpty(document.Code))
+                    document.Code = document.Number.ToString();
+            }
+            validation(document);
+            _dao.Merge(document);
+        }
+        /// <summary>
         /// Saved documents (non-empty Id) keep their code; only unsaved ones get a code from their
         /// number.
         /// </summary>
@@ -241,10 +258,46 @@
         }
 
         /// <summary>
+        /// One row of an import: the unsaved document and whether its code was given in the sheet.
+        /// </summary>
+        private class ImportRow
+        {
+            public DocumentVO Document;
+            public bool HasSheetCode;
+        }
+
+        /// <summary>
+        /// Checks all rows of an import before any is saved: each one as a single save would be,
+        /// and then the codes of the sheet against each other, ignoring letter case.
+        /// </summary>
+        private void validateImport(IList<ImportRow> importRows)
+        {
+            HashSet<string> sheetCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ImportRow importRow in importRows)
+            {
+                validation(importRow.Document);
+                if (importRow.HasSheetCode && !sheetCodes.Add(importRow.Document.Code))
+                {
+                    throw new BEException(importRow.Document.Code, BEException.MessageNumber.CodeExist);
+                }
+            }
+            // Codes worked out from a number are still provisional here, so they are compared with
+            // the given codes only and not with each other.
+            foreach (ImportRow importRow in importRows.Where(o => !o.HasSheetCode))
+            {
+                if (sheetCodes.Contains(importRow.Document.Code))
+                {
+                    throw new BEException(importRow.Document.Code, BEException.MessageNumber.CodeExist);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the documents of a sheet under the given document (its employee or customer and
         /// the group the new ones join): LocalName is required; Code, EnglishName, DocumentCode,
-        /// IssuePlace, IssueDate, ExpiryDate and Note are read when present. Every row is checked
-        /// before any is saved.
+        /// IssuePlace, IssueDate, ExpiryDate and Note are read when present. A given Code is stored
+        /// as the document's code; without one the code comes from the row's number. Every row is
+        /// checked before any is saved, and a code repeated within the sheet is refused.
         /// </summary>
         public string ImportDocument(System.Data.DataTable dataTable, ref DocumentVO document)
         {
@@ -253,7 +306,7 @@
             DocumentVO parent = document == null ? null : (document.NodeType == AccountVO.NodeTypes.Main ? document : document.Parent);
             EmployeeVO employee = document?.Employee;
             CustomerSupplierVO customerSupplier = document?.CustomerSupplier;
-            IList<DocumentVO> documents = new List<DocumentVO>();
+            IList<ImportRow> importRows = new List<ImportRow>();
             int number = 0;
             foreach (System.Data.DataRow row in dataTable.Rows)
             {
@@ -262,7 +315,12 @@
                 // hand every row the same number. The counter carries on from the first row
                 // instead: if the first row gets 20, the next ones get 21, 22 and so on.
                 if (number != 0)
+                {
                     newDocument.Number = number;
+                    // The code set by GetNewDocument belongs to the number it gave, so it has to
+                    // follow the corrected one.
+                    GetLastDocumentCode(ref newDocument);
+                }
                 number = newDocument.Number + 1;
                 // A column counts only when the sheet has it and the cell is not empty, so missing
                 // and blank cells are treated alike.
@@ -270,10 +328,11 @@
 
                 newDocument.LocalName = Convert.ToString(row["LocalName"]);
                 newDocument.EnglishName = has("EnglishName") ? Convert.ToString(row["EnglishName"]) : newDocument.LocalName;
-                // Persist later works out a fresh code from the number for these unsaved
-                // documents, so this sheet or number code is what validation checks for
-                // duplicates.
-                if (has("Code")) newDocument.Code = Convert.ToString(row["Code"]);
+                // A code given in the sheet is the one that is stored, without the blanks around
+                // it; a cell holding only blanks counts as no code.
+                string sheetCode = has("Code") ? Convert.ToString(row["Code"]).Trim() : null;
+                bool hasSheetCode = !string.IsNullOrEmpty(sheetCode);
+                if (hasSheetCode) newDocument.Code = sheetCode;
                 if (string.IsNullOrEmpty(newDocument.Code)) newDocument.Code = newDocument.Number.ToString();
                 if (has("DocumentCode")) newDocument.DocumentCode = Convert.ToString(row["DocumentCode"]);
                 if (has("IssuePlace")) newDocument.IssuePlace = Convert.ToString(row["IssuePlace"]);
@@ -284,17 +343,18 @@
                 // code; a failure stops the import before anything is saved.
                 if (string.IsNullOrEmpty(newDocument.LocalName))
                     throw new BEException(newDocument.Code, BEException.MessageNumber.NameIsEmpty);
-                documents.Add(newDocument);
-            }
-
-            string message = "";
-            foreach (DocumentVO newDocument in documents)
-                message = Persist(newDocument);
+                importRows.Add(new ImportRow { Document = newDocument, HasSheetCode = hasSheetCode });
+            }
+
+            // Nothing is saved until the whole sheet has passed.
+            validateImport(importRows);
+            foreach (ImportRow importRow in importRows)
+                persistImported(importRow);
             // The caller's reference is moved to the last imported document; with an empty sheet
             // it keeps the document that was passed in.
-            if (documents.Count > 0)
-                document = documents.Last();
-            return string.Format("{0} have been imported", documents.Count);
+            if (importRows.Count > 0)
+                document = importRows.Last().Document;
+            return string.Format("{0} have been imported", importRows.Count);
         }
     }
 }
